Ambient creatures start on the action their placement gives them and keep to it until their owner is destroyed. An owner that wants its diggers and farmers to down tools for a while can only throw them away and build them again. We want an owner to be able to send all its creatures to idle and later back to their own work, keeping the same avatars. The switch should show at once, leave creatures that are already idling undisturbed, and ignore unknown owners. It should also be possible to create creatures already at rest. Existing callers must see no difference.

Each Controller holds one action, and UpdateAction switches directly on that field. The field is filled from placement.Item.ItemAction while the avatars are being created, so a creature placed as a digger takes the Dig branch every time its controller runs. Nothing in the owner-facing calls alters that choice later: an owner creates its items under an ID, and it ends them through OwnerDestroyed. There is no state in between.

That is a real gap for the things that own these creatures. I know that buildings, settlements and map patches each take an ID, create items under it and destroy them by it. A settlement whose workers ought to stop for a time has only the destroy call to reach for, which removes the figures from the map altogether. Creating them again means new avatars and a new sprite holder, which is a heavy way to say "stop digging".

The cheapest thing to get wrong here is to overwrite action with Idle. It works in one direction only, because the original Dig or Farm is then gone and there is nothing to return to. I could read it back from the placements, but the manager would have to hold on to them just for that. I prefer to leave action as the creature's own work and keep a separate resting flag beside it, with a CurrentAction property that yields Idle while the flag is set and the stored action otherwise. UpdateAction then switches on CurrentAction, and every branch stays as it is.

Another option is to take an owner's controllers off the schedule and put them back later. That freezes the choice of animation but does not make anyone idle: a looping dig would probably just go on looping, with nobody left to change it. Resting through the existing Idle branch gives believable behaviour for free, since that branch already exists for creatures placed as idlers.

The switch is made per owner, through SetOwnerResting, because the owner ID is the only handle that callers hold. It walks all sets and handles each one whose ownerID matches, instead of stopping at the first. If an owner ever creates items twice under one ID, having half its workers rest would look like a bug. An ID with no set, including one whose item list was empty, matches nothing and the call quietly does nothing, in keeping with how OwnerDestroyed treats an ID it does not know.

Timing needs care. If I only set the flag, the change would appear when the running animation reaches its due time, and a long chopping loop would carry on for a while after the order. So the new action starts immediately. That moves nextUpdateTime, which is what the scheduling key is derived from, so the controller has to leave the ordered list before the time changes and go back in afterwards. Changing the key in place would leave the list out of order, and a lookup by key could then miss the entry. Setting the resting flag before the removal is harmless, as the key does not depend on it.

There is a subtler point about the old due time. The idle path can leave nextUpdateTime alone when it finds no animation to play. In ordinary scheduling that value is already past, so the controller simply comes up again. Here it may lie in the future, because I am interrupting something, and the creature would stay stuck in its work animation until then. Setting nextUpdateTime to the current time before calling UpdateAction makes that case retry on the next update.

Take a digger whose next due time is 12.5 when the clock reads 10, with owner ID 7. At present it is due at 12.5 and picks Dig again, whatever its owner would like. With SetOwnerResting(7, true), CurrentAction goes from Dig to Idle, the controller leaves the list, its due time becomes 10, and UpdateAction takes the Idle branch. If that branch plays a pose lasting 2 seconds, the controller returns to the list due at 12. A later call with false gives Dig once more, since action never changed.

Now take a creature of the same owner placed as Idle. Its CurrentAction is Idle before and after the call, so SwitchResting records the flag and returns without touching the schedule. The same comparison covers a repeated call with the same value: the second order to rest finds no change and does not restart the pose. This matters if a caller asserts the state every frame, which would otherwise hold its creatures on the first moment of an animation.

Creation needs the option too. An ID is taken before the items exist, so an order to rest given at that moment finds no set and is lost, and an owner that rebuilds its creatures while they should be resting would see them start work first. An optional resting parameter on CreateItems, false by default, closes that. The flag is set on the controller before its first action runs, so the first thing shown is already idle. Calls that pass only the list and the ID still compile, get false, and therefore get CurrentAction equal to action throughout.

One limit I accept is sound. A work sound that has already been queued with a delay may still be heard just after the creature stops, because the manager keeps no handle on it. Resting creatures can also still play whatever the Idle branch plays, sounds included, which seems right for people standing about.

Tests should pin down the round trip from Dig to Idle and back to Dig, with the same avatars before and after. They should check that an Idle creature's due time is untouched by the call, that a repeated call changes nothing, that an unknown ID is harmless, and that other owners' creatures keep their due times. Two more are worth having: each controller appears in the schedule exactly once after a switch, and a set created at rest takes up its own actions when released.

@@ -4,7 +4,9 @@
  * coordinates and hands off to the square's ambient set or its terrain's creature set. CreateItems
  * turns those placements into sprite avatars, each with a Controller that plays an action's
  * animations, and stores them as one set under an owner ID taken from GetNextID. Update runs every
- * controller whose next update time has passed and reschedules it in an ordered list. Init must
+ * controller whose next update time has passed and reschedules it in an ordered list.
+ * SetOwnerResting sends an owner's avatars to idle, and later back to their own actions, without
+ * releasing them. Init must
  * run first, since it creates the shared random generator that the controllers use.
  */
 using System;
@@ -69,7 +71,19 @@
         private class Controller : IOrderKey
         {
             public AvatarBase avatar;
+            /// <summary>
+            /// The action the placement asked for; resting leaves it untouched so that the avatar
+            /// can take it up again.
+            /// </summary>
             public AmbientAction action;
+            /// <summary>
+            /// While set, the avatar idles whatever its own action is.
+            /// </summary>
+            public bool resting;
+            /// <summary>
+            /// The action to show now: Idle while resting, otherwise the avatar's own action.
+            /// </summary>
+            public AmbientAction CurrentAction { get { return resting ? AmbientAction.Idle : action; } }
             public float nextUpdateTime;
             /// <summary>
             /// Scheduling key in hundredths of a second, truncated: a nextUpdateTime of 12.345
@@ -83,7 +97,7 @@
             /// </summary>
             public void UpdateAction(float currentTime, FastRandom random)
             {
-                switch (action)
+                switch (CurrentAction)
                 {
                     case AmbientAction.Idle:
                         UpdateIdle(currentTime, random);
@@ -227,9 +241,10 @@
         }
         /// <summary>
         /// An empty list allocates nothing and registers no set; otherwise one sprite holder sized
-        /// to the list backs all the avatars.
-        /// </summary>
-        public static void CreateItems(List<AmbientPlacement> newItems, int ownerID)
+        /// to the list backs all the avatars. With resting set, the avatars start out idle and stay
+        /// so until SetOwnerResting sends them to their own actions.
+        /// </summary>
+        public static void CreateItems(List<AmbientPlacement> newItems, int ownerID, bool resting = false)
         {
             if (newItems.Count == 0) return;
             float currentTime = GameWorldController.EllapsedGameTime;
@@ -256,6 +271,7 @@
                 Controller controller = new Controller();
                 controller.avatar = spr;
                 controller.action = placement.Item.ItemAction;
+                controller.resting = resting;
                 // j was already advanced above, so j - 1 is this placement's index.
                 controllerArr[j - 1] = controller;
                 // The first action runs before the controller is added, so its key already holds
@@ -287,6 +303,45 @@
             MyDebug.Info("Environment", "Num ambient sets = " + itemSets.Count);
         }
 
+        /// <summary>
+        /// Sends every avatar of this owner to rest, or back to the action its placement asked for,
+        /// without releasing anything. Covers all sets with this owner ID; an unknown ID does
+        /// nothing.
+        /// </summary>
+        public static void SetOwnerResting(int ownerID, bool resting)
+        {
+            float currentTime = GameWorldController.EllapsedGameTime;
+            foreach (AllocatedSet set in itemSets)
+            {
+                if (set.ownerID != ownerID) continue;
+
+                foreach (Controller controller in set.controllers)
+                {
+                    SwitchResting(controller, resting, currentTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the new action at once instead of waiting for the running animation to end; an
+        /// avatar whose current action stays the same is not interrupted.
+        /// </summary>
+        private static void SwitchResting(Controller controller, bool resting, float currentTime)
+        {
+            AmbientAction previousAction = controller.CurrentAction;
+            controller.resting = resting;
+            if (controller.CurrentAction == previousAction) return;
+
+            // Taken off the schedule before its due time changes, because the list is ordered by
+            // that time.
+            controllers.Remove(controller);
+            // The idle path leaves the due time alone when it finds no animation, so the end of
+            // the interrupted animation must not linger there.
+            controller.nextUpdateTime = currentTime;
+            controller.UpdateAction(currentTime, random);
+            controllers.Add(controller);
+        }
+
         public static void ClearAll()
         {
             foreach (AllocatedSet set in itemSets)
